A customer's dossier can only be read as a whole: every document from the portal, newest first, including those from finished requests. Anyone looking for one document has to scan the full list by eye, and scans with meaningless file names are only recognisable by the request they were sent for.

It should be possible to ask for just the documents that match a typed search text. Every word must occur in the file name or in the request title shown with the document, ignoring case and accents. Order stays newest first, an empty text returns everything, and reading the whole dossier works as before.

Today RowsAsync takes a customer id and a cancellation token and nothing else, so the only answer it can give is the complete dossier. It loads the uploads, gathers what belongs to them, sorts by CompletedAt descending and turns each file into a CompanyDocumentRow. A page that wants to offer a search box would have to filter those rows itself. This class exists so that the display does not have to make its own connection between a document and its request, so the search belongs here as well.

The two texts a person would search on are the file name and the title of the request. The file name alone is too thin: a phone scan called scan0042.pdf says nothing, while the request title next to it does. A file can be linked to several requests, and the row shows the first title found. I search in that same title and not in all linked ones, because a hit on a title that the row does not show would look like a mistake. To keep the two from drifting apart I work the title out once per upload, in a lookup that both the search and the row read. Grouping keeps the order of the list, so the first title per upload is the same one that FirstOrDefault picks now.

For the entry point I prefer a separate method, MatchingRowsAsync, over an extra parameter on RowsAsync. The grouping code calls RowsAsync(customerId, ct) with the token in second position, so a search text in between would break it, and one after the token would read oddly. RowsAsync keeps its signature and passes a null search on, which leaves one body that builds rows.

The search text is split on white space and every word has to be found, each in either text. Matching the whole text as one phrase would be simpler, but then "maart loon" would miss "Loonstroken maart", and a word from the file name could not be combined with one from the title. Null, an empty string and a string of only spaces all give zero words, and a condition over zero words holds for every file, so no special branch is needed for them.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case is the obvious alternative, but it sees an é written as one character and an e followed by a combining accent as different texts, and file names can arrive in either form. Ignoring accents also lets somebody type "financien" and find "Financiën". This relies on the application running with normal globalization data; if it is set to invariant mode, accents will probably count again, and that still has to be checked.

I could let the database do the filtering on the file name, but a file whose name does not match may still match on its title, and upper and lower case would then depend on the collation. So the files and request links of the customer are read as they are now, and the selection happens in memory just before sorting. That does not make a search cheaper than the full list. For the dossier of a single customer that is probably fine.

Take three files: "Jaarrekening 2023.pdf" for the request "Jaarcijfers", "scan0042.pdf" for "Loonstroken maart", and "Paspoort.pdf" without a request. The present code can only return all three. With the search "loon MAART" the new method returns only scan0042.pdf, since both words occur in its title. With "2023 maart" it returns nothing, because no single file has both words. With null it returns all three, newest first.

A test should pin down those cases, plus a word in the name combined with a word in the title, a file without a request that matches on its name alone, and an accented name found by an unaccented word. It should also check that RowsAsync and a search with only spaces give the same rows in the same order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Recognition;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,20 @@
     /// Alle documenten van deze klant uit het klantportaal — ook uit verzoeken die al
     /// zijn afgerond — met wat er over elk is vastgesteld, van nieuw naar oud.
     /// </summary>
-    public async Task<List<CompanyDocumentRow>> RowsAsync(Guid customerId, CancellationToken ct = default)
+    public Task<List<CompanyDocumentRow>> RowsAsync(Guid customerId, CancellationToken ct = default)
+        => MatchingRowsAsync(customerId, null, ct);
+
+    /// <summary>
+    /// Dezelfde documenten in dezelfde volgorde, maar alleen die waarin elk woord van de
+    /// zoektekst voorkomt: in de bestandsnaam of in de getoonde titel van het verzoek.
+    /// Hoofdletters en accenten tellen niet mee; een lege zoektekst laat alles staan.
+    /// </summary>
+    public async Task<List<CompanyDocumentRow>> MatchingRowsAsync(Guid customerId, string? search,
+        CancellationToken ct = default)
     {
+        // A null separator splits on any white space; no search text gives no words.
+        var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         // Only the columns the row needs are loaded, and untracked, since this list is read and
         // never saved.
         var files = await _db.Uploads.AsNoTracking()
@@ -47,12 +60,18 @@
             .Where(l => l.UploadId != null && ids.Contains(l.UploadId.Value))
             .Select(l => new { UploadId = l.UploadId!.Value, l.Request.Title })
             .ToListAsync(ct);
+        // The search looks in the same title the row shows, so both read it from this map.
+        var titles = requests.GroupBy(x => x.UploadId)
+            .ToDictionary(g => g.Key, g => g.First().Title);
+
         // Maps upload id to the most recent linked ID document; uploads without one are simply
         // absent from the map.
         var idDocuments = await IdDocumentsAsync(_db, customerId, ids, ct);
 
-        // Newest first by completion time.
-        return files.OrderByDescending(u => u.CompletedAt).Select(u =>
+        // Newest first by completion time; a search leaves files out but does not reorder them.
+        return files
+            .Where(u => ContainsEveryWord(words, u.FileName, titles.GetValueOrDefault(u.Id)))
+            .OrderByDescending(u => u.CompletedAt).Select(u =>
         {
             // With several recognitions for one upload, the first one found is used for type,
             // year, sensitivity and recognition id.
@@ -63,8 +82,19 @@
                 u.Category, u.CategoryManual, u.SharePointPath,
                 DocumentCategories.Agrees(recognition?.DocumentType, u.Category, u.CategoryManual) ? recognition?.DocumentType : null,
                 recognition?.DetectedYear, recognition?.Id, recognition?.Sensitive ?? false,
-                requests.FirstOrDefault(x => x.UploadId == u.Id)?.Title,
+                titles.GetValueOrDefault(u.Id),
                 idDocuments.TryGetValue(u.Id, out var idDocument) ? idDocument : null);
         }).ToList();
     }
+
+    /// <summary>
+    /// Of elk woord in minstens één van de teksten voorkomt; zonder woorden altijd waar.
+    /// </summary>
+    private static bool ContainsEveryWord(string[] words, params string?[] texts)
+    {
+        // Not ordinal: a file name may store an accent as a separate combining character.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return words.All(word => texts.Any(text => text is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0));
+    }
 }
